When the device is shaken, the party buttons in the selection strip jump to their new order in a single frame. Players cannot tell which party moved where. Shaking while a tapped button is already sliding down toward the detail panel also snaps that button back into the strip partway through its animation.

After a shake, the buttons should visibly glide into their sorted places. Taps and further shakes should wait until the glide finishes. Shakes should be ignored while a party has been tapped. Hiding the panel mid-glide must not leave buttons stranded or taps blocked.

Today `OnShake` resets the scroll position and advances `shakeStatus`, so the first shake sorts by return time and the second by party index. It then sorts `myPagePartyButtons` and calls `SetPosition(i, BASE_X + (i * SPACE_X), BASE_Y)` on every button in list order. Each button lands on its new slot at once, with no transition. Elsewhere on this screen movement is animated: `OnClick_PartyButton` and `Open` both use `iTween.MoveTo` with `"islocal", true` and an ease. The sort is the one place where buttons teleport, and a reorder of ten similar buttons is exactly where motion would help the player follow what changed.

Here is a concrete case. `RefreshParty` places each button by its party index, so party 3 sits at x = 80 + 3*136 = 488. Suppose party 3 has the soonest return and the first shake puts it at list position 0. The current loop moves it to x = 80 in one frame and pushes parties 0, 1 and 2 from 80, 216 and 352 to 216, 352 and 488. Four buttons change place with no visual link between old and new. With the planned behaviour those four slide over `SORT_SLIDE_TIME` (0.3 s) and the other six do not move.

The other weakness is the interaction with a tap. When a party button is tapped, it probably sets `isClickLock` and calls `OnClick_PartyButton`, which tweens the button down to y = -540. A shake in that window runs the same `SetPosition` loop and forces the button back to y = `BASE_Y` while its tween is still running. The lock stays set until `Open` clears it on return from the detail panel, so shakes also reorder the strip while it is hidden behind the detail panel. The fix is to return from `OnShake` early whenever `isClickLock` is set. I put the guard before the scroll reset and before `shakeStatus++`, so an ignored shake also leaves the sort mode unchanged.

I do not know exactly how `SetPosition` positions a button. It takes the slot index as well as coordinates, so it probably records the slot too. I do not want to bypass it by computing `localPosition` myself. The loop therefore keeps calling it, reads the resulting `transform.localPosition` as the target, puts the button back at the position it had before the call, and tweens it to the target with `"x"`, `"y"` and `"islocal", true`, as the existing tweens do. The same coordinates pass through `SetPosition` as before, and the button ends where it used to end. If the old and new positions are equal, no tween starts.

During the glide, taps must be blocked, or a tapped button would start its -540 tween while another tween is moving it sideways. The panel already has a lock that party buttons probably check before calling `OnClick_PartyButton`, namely `isClickLock`, so I reuse it. A new `slidingButtonCount` counts the tweens started by a sort. The lock is set only if that count is above zero. A shake that moves nothing therefore never blocks input. That happens, for example, when all return times tie on the first shake and the order falls back to party index, which matches the index-based placement from `RefreshParty`.

Each tween sends `"oncomplete", "OnCompleteSortSlide"` to the panel's own `gameObject`, in the same string-named way `OnCompleteAnime` is reached. The callback decrements the counter and clears `isClickLock` when it reaches zero. It returns early if the counter is already zero or below. A callback could still arrive after the counter was reset elsewhere, and the count must never go negative.

Another option was `iTween.Stop` plus restarting all tweens from their current positions on each shake, so that back-to-back shakes retarget mid-flight. That needs more bookkeeping. It would also let the order change under the player's finger while the glide is still underway. Since the lock already ignores shakes during the glide, a second shake during the 0.3 s simply does nothing. That is simpler and easy to explain.

Two lifecycle paths can cut a glide short. `RefreshParty` destroys every button, so their completion callbacks may never come. It already sets `isClickLock = false`, and it now also zeroes `slidingButtonCount` just before `DestroyPartyButtons`. `Close` deactivates the panel. Tweens on inactive children stop updating in Unity, so their `oncomplete` would never fire and the lock would stay set. `Close` therefore first calls a helper, `FinishSortSlide`. When a glide is running, it stops each button's tween, calls `SetPosition` with the same list-order arguments so every button sits on its sorted slot, and clears the counter and the lock. When no glide is running it does nothing, so `Close` behaves as before. In particular, it leaves alone a lock set by a tap.

I considered whether clearing the lock in `FinishSortSlide` could undo a tap's lock. During a glide, taps are already refused because the lock is set, so a lock present while `slidingButtonCount` is above zero belongs to the sort. One exception is possible: the screen code may clear `isClickLock` on its own at some moment, and a tap could slip in mid-glide. If that happens, the button stops sliding sideways once its tap tween takes over, and the counter still settles through `FinishSortSlide` or `RefreshParty`. I accept that narrow case.

Callers see a few differences. `isClickLock` can now be true for up to `SORT_SLIDE_TIME` after a shake. Shakes are ignored while it is set, including while the detail panel is open. `Close` can snap a glide to its end. `RefreshParty`, `Open`, `OnClick_PartyButton` and the public field keep their signatures, and all current uses of the panel compile unchanged. The comments on the class and on `OnShake` describe the old snap, so both now mention the slide and the ignored shakes.

A test should pin down five things. A shake that leaves every position the same sets no lock and starts no tween. A shake that moves four buttons, as in the party 3 case, sets the lock and clears it only after the fourth completion callback. A shake while `isClickLock` is already set changes neither order nor `shakeStatus`. Calling `Close` mid-glide leaves every button on x = 80 + i*136 for its list position i, with the lock released. `RefreshParty` mid-glide leaves the counter at zero, so a stray late callback cannot push it below zero.

@@ -9,7 +9,7 @@
 namespace MyPage{
 	/// <summary>
 	/// Horizontal strip of party buttons. It opens the detail panel for the selected party and
-	/// reorders the buttons on a device shake.
+	/// reorders the buttons on a device shake, sliding each one to its new place.
 	/// </summary>
 	public class MyPagePartySelectPanel : MonoBehaviour
 	{
@@ -20,6 +20,11 @@
 		private const int BASE_Y = -40;
 		private const int SPACE_X = 136;
 
+		/// <summary>
+		/// Seconds a button takes to slide to its new place after a shake sort.
+		/// </summary>
+		private const float SORT_SLIDE_TIME = 0.3f;
+
 		[Header("Inspectors")]
 		[SerializeField]
 		private MyPageScene myPageScene = null;
@@ -42,6 +47,9 @@
 
 		int shakeStatus = 0;
 
+		// Buttons still sliding after a shake sort. Taps and shakes wait until this is back to 0.
+		int slidingButtonCount = 0;
+
 		public bool isClickLock = false;
 
 		void Start()
@@ -57,6 +65,8 @@
 		{
 			isClickLock = false;
 		
+			// Sliding buttons are destroyed below, so their completion callbacks never arrive.
+			slidingButtonCount = 0;
 			DestroyPartyButtons();
 
 			common.Party[] parties = PartyDatabase.GetPartyDatas();
@@ -177,8 +187,45 @@
 		}
 			
 
+		/// <summary>
+		/// iTween calls this by name through "oncomplete" once per button slid by a shake sort.
+		/// Taps and shakes are accepted again when the last button arrives.
+		/// </summary>
+		void OnCompleteSortSlide()
+		{
+			if(slidingButtonCount <= 0)
+				return;
+
+			slidingButtonCount--;
+			if(slidingButtonCount == 0)
+			{
+				isClickLock = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running shake sort slide at once, putting each button on its sorted place.
+		/// Tweens do not run while the panel is hidden, so the slide would otherwise never finish.
+		/// </summary>
+		void FinishSortSlide()
+		{
+			if(slidingButtonCount <= 0)
+				return;
+
+			for(int i=0; i<myPagePartyButtons.Count; ++i)
+			{
+				var mpb = myPagePartyButtons[i];
+				iTween.Stop(mpb.gameObject);
+				mpb.SetPosition(i, BASE_X + (i * SPACE_X), BASE_Y);
+			}
+
+			slidingButtonCount = 0;
+			isClickLock = false;
+		}
+
 		public void Close()
 		{
+			FinishSortSlide();
 			gameObject.SetActive(false);
 		}
 
@@ -193,11 +240,17 @@
 		}
 
 		/// <summary>
-		/// Each shake scrolls back to the start and toggles the order. Because shakeStatus is
-		/// incremented first, the first shake sorts by return time and the second by party index.
+		/// Each shake scrolls back to the start, toggles the order and slides the buttons to their
+		/// new places. Because shakeStatus is incremented first, the first shake sorts by return
+		/// time and the second by party index. Shakes are ignored while a party button has been
+		/// tapped or while the previous sort is still sliding.
 		/// </summary>
 		void OnShake()
 		{
+			// 部隊選択中・並び替え中は無視
+			if(isClickLock)
+				return;
+
 			ScrollView.horizontalNormalizedPosition = 0f;
 
 			shakeStatus++;
@@ -216,9 +269,40 @@
 				break;
 			}
 
-			for(int i=0; i<myPagePartyButtons.Count; ++i)
-			{
-				myPagePartyButtons[i].SetPosition(i, BASE_X + (i * SPACE_X), BASE_Y);
+			// 新しい位置へスライド
+			for(int i=0; i<myPagePartyButtons.Count; ++i)
+			{
+				var mpb = myPagePartyButtons[i];
+				var from = mpb.transform.localPosition;
+
+				// SetPosition still runs with the new slot; the button is then put back where it
+				// was and slid to the place SetPosition chose.
+				mpb.SetPosition(i, BASE_X + (i * SPACE_X), BASE_Y);
+				var to = mpb.transform.localPosition;
+
+				if(from == to)
+					continue;
+
+				mpb.transform.localPosition = from;
+
+				var param = iTween.Hash(
+					"x", to.x,
+					"y", to.y,
+					"islocal", true,
+					"time", SORT_SLIDE_TIME,
+					"easetype", iTween.EaseType.easeOutQuad,
+					"oncomplete", "OnCompleteSortSlide",
+					"oncompletetarget", gameObject
+				);
+
+				iTween.MoveTo(mpb.gameObject, param);
+				slidingButtonCount++;
+			}
+
+			// 移動が終わるまでタップを受け付けない
+			if(slidingButtonCount > 0)
+			{
+				isClickLock = true;
 			}
 		}
 
